A serial port's line settings can only be read or entered as four separate values: baud rate, data bits, stop bits and parity. Anyone who wants to show a port on one line, or type its settings in one go, has to assemble or split the text and watch all four values for changes. Let each port offer them as one comma-separated text in that order, readable, writable and bindable. A port with nothing set should read as empty text. Incomplete text must leave the port as it is. Saved XML and JSON must stay exactly as they are.

Each port item holds baudrate, databit, stopbit and parity as plain nullable strings. Each has its own getter and a one-line setter that assigns the field and raises a change notification for that one name. Nothing ties the four together, although a serial port only works when all of them match the other end of the cable. They are really one setting that happens to be kept in four parts.

The cost lands on whoever displays or edits a port. A grid row that wants to say how a port is configured has to join four strings itself and listen for four property names. A technician who has the settings written on a device label has to enter them in four fields. The item already owns the values and their notifications, so it is the natural place for the combined form.

I add a lineSettings property to the item. Reading it joins the four values with commas in the order baudrate, databit, stopbit, parity, which is the order the properties already have. For a port holding 9600, 8, 1 and 0, it reads "9600,8,1,0". I keep that order instead of the common notation that puts parity in the middle, because that notation suggests a parity letter, and these strings are raw codes whose meaning is not settled here. Passing them through untouched avoids guessing what a given parity code stands for.

A read-only text would be smaller, but it would solve only half of the need, since the entry side would still have to split the text somewhere. With a setter, both directions sit together and agree on separator and order. The other option is a converter in the view layer, but that would need to know the same order and would have to bind to four sources to stay current.

The four existing setters have to change as well. Today, setting databit to "7" raises databit and nothing else, so a view bound to the combined text would keep showing "9600,8,1,0". With the change the same write raises databit and then lineSettings, and the text reads "9600,7,1,0". The existing notification still comes first and the stored value is the same as before; the only difference for a listener is one additional event per write. A handler that reacts to every property name will run once more, which is probably harmless but worth checking in any view model that counts events.

Writing the combined text could simply go through the four property setters, but that gives poor intermediate states. Going from "9600,8,1,0" to "19200,7,2,1" that way would announce lineSettings after the first assignment while the text reads "19200,8,1,0", a combination nobody asked for. So I assign all four fields first and only then raise the four names, followed by lineSettings once. Any handler that reads the item during those events sees the finished state.

Next is what counts as acceptable text. The item does no range or format check on its individual values, and I do not want the combined entry to become stricter about their content. It does need to know which part belongs to which field, though, so I require exactly four parts and none of them blank. "9600,8,1" has three parts and is ignored, because taking it would leave parity ambiguous. "9600,8,,0" is ignored too, because wiping the stop bits is more likely a typing slip than an intention. Clearing a single value remains possible through its own property.

Spaces around the commas are natural when typing, so each part is trimmed. Writing "19200, 8, 1, 0" stores "19200", "8", "1" and "0", and reading returns "19200,8,1,0". Null is treated as empty text, which splits into a single blank part and therefore changes nothing. When text is ignored I still raise lineSettings, so that an editor bound to it is told to read the held values again instead of leaving the rejected text on screen. Throwing would be out of step with setters that accept whatever they are given.

Reading has its own corner. A fresh item has four nulls, and a plain join would yield ",,,", which looks like a fault in a list of ports. If all four values are null or empty, the property returns empty text. If only some are set, I keep the separators, so a port with just a baud rate reads "9600,,,", and the gaps show what is missing. Writing that partial text back is ignored, so such a round trip leaves the port unchanged. A stored value that itself contains a comma gives more than four parts and is likewise left alone.

Serialization is where this could do damage. The program saves this model to XML and loads it again from rsbase.xml, and a public property with a getter and setter would normally appear as a new element in that file. I mark lineSettings with both XmlIgnore and JsonIgnore, so neither output gains anything and the four separate values remain the only persisted form. Other code that walks the properties by reflection would notice the new one; that still has to be checked.

Two comments stop being true. The opening description says only func does real work, so it should say that lineSettings exists, is never serialized, and that func is the one property that translates its value. The item's summary says nothing is checked on assignment, which holds for single values but not for the combined text, so it needs that one qualification.

Tests should pin the read order with four distinct values, the empty text for a new item, and "9600,,," for a partial one. They should check that writing "19200, 8, 1, 0" updates all four properties, that every handler already sees the final text, and that "9600,8,1", "9600,8,,0" and null change no value yet raise lineSettings. One more test should write an item to XML and JSON and assert that the name lineSettings appears in neither.

@@ -2,7 +2,8 @@
  * Holds the device's eight serial-port parameter sets as a bindable model that serializes under
  * the RSBASE XML root. DPItemRSBase exposes slots rs0 to rs7, each null or a DPItemRSBaseItem, and
  * every setter raises a change notification named after its property. Each item keeps its line
- * settings as raw strings. Only func does real work: it translates between the code kept in
+ * settings as raw strings, and lineSettings reads and writes those four as one text that is
+ * never serialized. Only func translates its value: it converts between the code kept in
  * storage and the code shown and serialized. func1 reads and writes the stored code directly, so
  * both backing fields hold the same value after any write.
  */
@@ -84,8 +85,8 @@
         }
     }
     /// <summary>
-    /// One port's settings, all kept as unparsed strings with no range or format check on
-    /// assignment.
+    /// One port's settings, all kept as unparsed strings with no range or format check when a
+    /// single value is assigned. lineSettings only checks that all four line values are present.
     /// </summary>
     public class DPItemRSBaseItem : BindableBase
     {
@@ -102,22 +103,87 @@
         public string? baudrate
         {
             get => _baudrate;
-            set { _baudrate = value; OnPropertyChanged(nameof(baudrate)); }
+            set
+            {
+                _baudrate = value;
+                OnPropertyChanged(nameof(baudrate));
+                OnPropertyChanged(nameof(lineSettings));
+            }
         }
         public string? databit
         {
             get => _databit;
-            set { _databit = value; OnPropertyChanged(nameof(databit)); }
+            set
+            {
+                _databit = value;
+                OnPropertyChanged(nameof(databit));
+                OnPropertyChanged(nameof(lineSettings));
+            }
         }
         public string? stopbit
         {
             get => _stopbit;
-            set { _stopbit = value; OnPropertyChanged(nameof(stopbit)); }
+            set
+            {
+                _stopbit = value;
+                OnPropertyChanged(nameof(stopbit));
+                OnPropertyChanged(nameof(lineSettings));
+            }
         }
         public string? parity
         {
             get => _parity;
-            set { _parity = value; OnPropertyChanged(nameof(parity)); }
+            set
+            {
+                _parity = value;
+                OnPropertyChanged(nameof(parity));
+                OnPropertyChanged(nameof(lineSettings));
+            }
+        }
+        /// <summary>
+        /// The four values above as one text in the order baudrate, databit, stopbit, parity, for
+        /// example "9600,8,1,0". Excluded from both XML and JSON, which carry the single values.
+        /// </summary>
+        [XmlIgnore][JsonIgnore]
+        public string? lineSettings
+        {
+            get
+            {
+                // A port with nothing set reads as empty text instead of bare commas.
+                if (string.IsNullOrEmpty(_baudrate) && string.IsNullOrEmpty(_databit)
+                    && string.IsNullOrEmpty(_stopbit) && string.IsNullOrEmpty(_parity))
+                {
+                    return "";
+                }
+                return string.Join(",", _baudrate, _databit, _stopbit, _parity);
+            }
+            set
+            {
+                string[] parts = (value ?? "").Split(',');
+                bool complete = parts.Length == 4;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    if (parts[i] == "")
+                    {
+                        complete = false;
+                    }
+                }
+                if (complete)
+                {
+                    // All fields are assigned before any event, so no handler sees a mixed state.
+                    _baudrate = parts[0];
+                    _databit = parts[1];
+                    _stopbit = parts[2];
+                    _parity = parts[3];
+                    OnPropertyChanged(nameof(baudrate));
+                    OnPropertyChanged(nameof(databit));
+                    OnPropertyChanged(nameof(stopbit));
+                    OnPropertyChanged(nameof(parity));
+                }
+                // Raised for ignored text too, so a bound view reads the held values again.
+                OnPropertyChanged(nameof(lineSettings));
+            }
         }
         public string? func
         {
